The tests in KcTests spell out by hand several things that only need saying once: the tank input is filled in field by field in two tests, the round-trip test lists the same six fields twice in one comparison, and the round-section test repeats its expected diameters. This makes the numbers that matter hard to pick out, and lets the copies drift apart. Please remove the repetition, keeping every value and every check exactly as it is.

Both tank tests start the same way. They take TankP.Defaults for a kind, then assign People, Q, Days and B in one crowded line, mixed with the settings that only one of them needs. In the first test Vmin sits between Days and B, and Hn, Tw and Scale follow. In the second, Auto comes at the end. The comments work from occupants, litres and days towards a volume and then a length, but the reader has to pick those figures out of the assignments before checking the arithmetic.

The other two repetitions sit in the assertions. The round-trip check writes People, Q, Days, B, L and Cham once for p and once more for q, so anyone adding a field has to extend two lists in the same order. The round-section test writes the pair 0.4, 0.4 separately for e2k and for s2k, although its point is that both give the same thing.

For the set-up I want a small private method, Tank, that takes the kind and the four common figures and leaves everything else at the default. Putting Vmin, Hn, Tw, Scale and Auto into it as well would be worse: the second test does not set the first four, and a shared value would quietly replace whatever default it uses now. Those stay as plain assignments in the test that needs them. Named arguments matter here, because five bare integers in a row would be harder to read than the present line.

For the round trip, one lambda that picks the six fields, applied to both p and q, keeps the comparison as a single tuple equality. Six separate assertions would also work, but they would stop at the first difference, while the tuple reports all the fields together. The lambda takes a TankP, which is probably what KtTank.Parse returns, since q is read through the same members as p; the compiler settles that. The expected diameters become one local array used in both assertions.

The values have to come out identical. For the first test, today's lines give People 10, Q 100, Days 2 and B 1200, with Vmin 3; Tank(0, people: 10, q: 100, days: 2, b: 1200) followed by the remaining assignments gives the same, so the 2 m³ demand still falls below the 3 m³ minimum. For the second, 8, 150, 3 and 2000 arrive as before, and 3.6 m³ over 2000 × 1200 is still 1500 mm. The only difference is that B is now set before Vmin, which is harmless as long as these are plain settable members, as they probably are.

The parameters are int because every figure passed is a whole number, and an int fits whether the member behind it is an int or a double. No new case is needed, since the existing assertions pin the behaviour: the 3.00 m³ and 2100 × 1200 texts, the six-field comparison, the 1500 length and both diameter pairs all stay. The thing to verify is that all three tests still compile and pass with their expected values untouched.

@@ -12,8 +12,8 @@
     {
         // 10 people × 100 l × 2 days = 2 m³, below the 3 m³ minimum, so 3 m³ governs:
         // L = 3e9 / (1200 · 1200) = 2083 mm, rounded up to 2100; three chambers 1/2, 1/4, 1/4.
-        var p = TankP.Defaults(0);
-        p.People = 10; p.Q = 100; p.Days = 2; p.Vmin = 3; p.B = 1200; p.Hn = 1200; p.Tw = 220; p.Scale = 50;
+        var p = Tank(0, people: 10, q: 100, days: 2, b: 1200);
+        p.Vmin = 3; p.Hn = 1200; p.Tw = 220; p.Scale = 50;
         var ents = KtTank.Build(new CadDocument(), p, 100, 0, 0, out var summ);
         Assert.Contains("3.00 m³", summ);
         Assert.Contains("2100 × 1200", summ);
@@ -29,13 +29,14 @@
     public void Tank_input_read_back_keeps_the_detail()
     {
         // KtTankEdit redraws a detail from the input stored with it: kind, base point and spec.
-        var p = TankP.Defaults(1);
-        p.People = 8; p.Q = 150; p.Days = 3; p.B = 2000; p.Auto = true;
+        var p = Tank(1, people: 8, q: 150, days: 3, b: 2000);
+        p.Auto = true;
         p = p.Checked(new List<string>());
         Assert.True(KtTank.ParseInput(KtTank.Input(p.Kind, p.Spec(), 1500.5, -20), out int kind, out string spec, out double x, out double y));
         var q = KtTank.Parse(spec);
         Assert.Equal((1, 1500.5, -20.0), (kind, x, y));
-        Assert.Equal((p.People, p.Q, p.Days, p.B, p.L, p.Cham), (q.People, q.Q, q.Days, q.B, q.L, q.Cham));
+        var sizing = (TankP t) => (t.People, t.Q, t.Days, t.B, t.L, t.Cham);
+        Assert.Equal(sizing(p), sizing(q));
         // 8 × 150 × 3 = 3.6 m³ over 2000 × 1200: 1500 mm.
         Assert.Equal(1500, q.L);
     }
@@ -46,7 +47,20 @@
         // Round sections as the exports write them: ETABS gives D alone, SAP2000 t3 alone.
         var e2k = KcCsi.ReadE2k("  FRAMESECTION  \"CD400\"  MATERIAL \"B25\"  SHAPE \"Concrete Circle\"  D 0.4  \n");
         var s2k = KcCsi.ReadS2k("TABLE:  \"FRAME SECTION PROPERTIES 01 - GENERAL\"\n   SectionName=CD400   Material=B25   Shape=Circle   t3=0.4   Color=Red\n");
-        Assert.Equal(new[] { 0.4, 0.4 }, e2k.FSec["CD400"]);
-        Assert.Equal(new[] { 0.4, 0.4 }, s2k.FSec["CD400"]);
+        var bothWays = new[] { 0.4, 0.4 };
+        Assert.Equal(bothWays, e2k.FSec["CD400"]);
+        Assert.Equal(bothWays, s2k.FSec["CD400"]);
+    }
+
+    // A tank of the given kind with the occupants, demand, days and width a test works its numbers from;
+    // everything else stays at the default of that kind until the test sets it.
+    private static TankP Tank(int kind, int people, int q, int days, int b)
+    {
+        var p = TankP.Defaults(kind);
+        p.People = people;
+        p.Q = q;
+        p.Days = days;
+        p.B = b;
+        return p;
     }
 }
